The nine selection points and the selection rectangle are both part of the drawing control's contracts, but nothing connects them. Code that wants the position of, say, the middle right of the current selection has to work out the arithmetic itself. Let callers ask a drawing summary for the position of any of the nine points, and do the same for any rectangle, without burdening existing implementers.

SelectionMovePoint names nine positions, numbered row by row: MidRight is 5, BotLeft is 6, BotCenter is 7 and BotRight is 8. DrawingSummary hands out the selection as a RectangleF through GetSelectionSize. Going from a member to a coordinate is left to whoever holds both values. They have to know that dividing by three gives the row and the remainder gives the column, or write a nine-way switch. Each such copy is a chance to swap rows and columns, so the conversion belongs beside the enum.

I put the arithmetic in an extension method on the enum, GetPointOn, which takes the rectangle. A second extension, GetSelectionPoint, applies it to what a DrawingSummary reports. Declaring a new member on DrawingSummary would be the obvious alternative, but every class implementing the interface would then have to supply it, and the answer follows entirely from GetSelectionSize. An extension leaves implementers alone and gives them all the same result. A switch over nine names would also work, but the numbering already carries the row and column, so half the width times the column and half the height times the row is shorter and has no cases to mistype.

Take a selection rectangle at X 10, Y 20, with width 100 and height 40. Today a summary yields only that rectangle, and the caller does the rest. With the new methods, MidRight has index 5, so row 1 and column 2, and the result is (110, 40). BotLeft has index 6, so row 2 and column 0, which gives (10, 60). A rectangle of zero width and height gives its own location for all nine points, which is a sensible answer for a degenerate selection.

Two edges need a decision. An enum variable can hold a number that no member names, and 9 would quietly land on a row below the rectangle, so anything before TopLeft or after BotRight throws ArgumentOutOfRangeException. The other is direction: the top row sits at bounds.Y, matching RectangleF.Top, so "top" means the smaller Y. If some view draws with Y pointing up, its caller has to allow for that; whether any does still has to be checked. GetSelectionPoint returns its point in whatever coordinates GetSelectionSize uses and converts nothing. What a summary reports when nothing is selected is up to the implementer, and the point simply follows from it.

Tests should pin all nine members against a rectangle whose location is not the origin and whose width and height differ, since a square at zero would hide swapped axes. They should also cover the exception for -1 and 9, and a stub DrawingSummary whose GetSelectionPoint agrees with GetPointOn on the same rectangle. The enum values and the interface members keep their present form, so existing callers and implementers compile as before.

@@ -97,6 +97,28 @@
         BotLeft = 6,
         BotCenter = 7,
         BotRight = 8,
+    }
+
+    /// <summary>
+    /// Turns a grid member into the matching point of a rectangle, so callers need not unpack the
+    /// row and column themselves.
+    /// </summary>
+    public static class SelectionMovePointExtensions
+    {
+        /// <summary>
+        /// The top row lies at bounds.Y, the smaller Y, as RectangleF.Top does. A value outside the
+        /// nine members throws.
+        /// </summary>
+        public static PointF GetPointOn(this SelectionMovePoint point, RectangleF bounds)
+        {
+            if (point < SelectionMovePoint.TopLeft || point > SelectionMovePoint.BotRight)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(point));
+            }
+            int row = (int)point / 3;
+            int column = (int)point % 3;
+            return new PointF(bounds.X + bounds.Width / 2f * column, bounds.Y + bounds.Height / 2f * row);
+        }
     }
 
     public enum SelectionMoveType
@@ -201,6 +223,20 @@
         bool isUndoStackEmpty();
     }
 
+    /// <summary>
+    /// Answers that follow from a summary's own members, so implementers need not supply them.
+    /// </summary>
+    public static class DrawingSummaryExtensions
+    {
+        /// <summary>
+        /// The point is in the same coordinates as the rectangle from GetSelectionSize.
+        /// </summary>
+        public static PointF GetSelectionPoint(this DrawingSummary summary, SelectionMovePoint point)
+        {
+            return point.GetPointOn(summary.GetSelectionSize());
+        }
+    }
+
     public interface EntityLabelGenerator
     {
         string getString(Entity e, DrawingSettings d);
